An import can be thrown off when one entry reports its completion more than once. If the save handler calls back and then throws, the entry is reported twice, its result is overwritten with a failure and the whole import stops on a semaphore error. A callback arriving after its entry has failed is booked on whichever entry is current by then. An exception in the item end handler can also stall or kill the run. Each entry should end exactly once, with its first result; later reports should be ignored, and a failing end handler should be logged while the import continues.

The loop in Import lets one entry through at a time. It waits on a semaphore created with a count of zero and a limit of one, moves to the next entry, processes it and hands the house data to the save handler together with a callback. That callback is ImportItemOver, which writes the result onto the current entry, calls ImportItemDataEndHandler and releases the semaphore. The catch block calls the same method with null when something goes wrong.

The weakness is that nothing ties a completion to the entry it is about, and nothing notices that an entry has already completed. ImportItemOver reads ImportData.CurrImportItem at the moment it is called and trusts that exactly one call arrives per pass. Two sides can make that call, the save handler and the catch, and there are ordinary sequences in which both do.

The first sequence is a save handler that calls back and then throws. Control.Invoke runs the handler on the UI thread and passes its exception back to the import thread. Take an entry A with house data h. After WaitOne the count is 0. The callback sets A's HouseData to h, the end handler receives true and A, and the count becomes 1. The exception then reaches the catch, which sets HouseData to null, calls the end handler again with false and A, and releases a semaphore already at its limit. That throws SemaphoreFullException from inside the catch, so it leaves Import and the remaining entries are never tried.

The second sequence is a callback that comes late. Suppose the handler starts background work for A and then throws. The catch reports A as failed and the loop goes on to B. When the background work finishes and calls back with h, the present method writes h onto B, reports B as successful and releases the semaphore while B may still be in flight. This is worse than the first case because nothing looks wrong at that moment: B simply carries A's house.

The third problem sits in the order of the statements in ImportItemOver. The release comes after the end handler, so an exception there skips it. If the callback runs inside the save handler's call, the exception travels back to the catch, which reports the same entry again as failed; if the end handler throws a second time, Import ends. If the callback comes later from the UI thread, no catch of the loop is around it, the semaphore is never released and the loop waits forever.

The first two have one cause, so I want one answer to them: every entry taken up by Import gets its own small object that knows the entry and whether it has ended. I call it ImportStep. Its Over method becomes the callback handed to the save handler, and the catch uses the same object. The first call wins, and every later call on that object returns without touching anything.

A plain flag on the importer, reset on each pass, would stop the double report in the first sequence, but not the late callback. Once B is current the flag is open again, and A's callback would pass as B's. Comparing the entry with the current one at the time of the call does not help either, because the callback carries only house data and cannot say which entry it belongs to. Binding the callback to the entry when it is handed out removes the question. Raising the semaphore limit would only hide the exception and let two entries run at once.

The two sides may also arrive at the same moment, the callback on the UI thread and the catch on the import thread. A simple read followed by a write would leave a gap, so I use Interlocked.Exchange on an integer: whoever gets zero back ends the entry, and the other leaves. If the callback wins, the import thread carries on to WaitOne and waits there until the UI thread has finished the end handler and released the semaphore, so the next entry does not start early.

With this in place the first example reads differently. The callback ends A with h, the end handler receives true once, and the count goes to 1. The exception still reaches the catch and is still logged as "Import error", but the call with null finds the step ended and does nothing. A keeps h, and the loop takes the single count and moves on. In the second example A ends as failed, and the late call with h is dropped, so B keeps its own result. Dropping it means that a late success does not turn A's failure around; I accept that, since the failure has already been reported.

For the end handler, I move the work of ending an entry into a private EndItem that catches and logs an exception and releases the semaphore in a finally block. Letting the exception travel on is not enough, because on the failure path it would leave Import from within the catch. The consequence is visible: a handler that throws on a success is no longer called a second time with false. The entry stays as first reported, and the log holds the handler's error under its own text.

ImportItemOver has to stay, because it is public. It now ends the step that Import took up last, and does nothing if that one has already ended. It still cannot know which entry an outside caller means, so only the callback gives full protection against late reports. Import is also virtual and the semaphore is protected, so a subclass may run its own loop and use ImportItemOver as its way out. No step exists in that case, and ignoring the call would hang such a loop. When there is no step the method therefore ends the current entry directly, as it does today, apart from the handler exception now being logged.

The step has to be created after TryImportNext has moved the cursor, since only then is CurrImportItem the right entry, and before the try, so that the catch can reach it. The reference to the last step is left in place after the entry ends. Clearing it would make a later ImportItemOver call look like one from a subclass with its own loop, and that call would release a count nobody is owed. The field is volatile because the import thread writes it and other threads may read it.

Callers have nothing to adapt. The save handler still gets an Action<HouseData>, so the main form's DownloadHouseData and a lambda that takes data, key and callback keep working, and the import form's end handler keeps its signature. A handler that calls back once and returns sees the same sequence of calls as before. A save handler that never calls back and never throws still leaves the loop waiting; that needs a decision about time limits and I leave it alone. The comments that name ImportItemOver as the only way the semaphore is given back have to change as well.

Tests should pin down the sequences rather than the helper. With two selected entries, a save handler that calls back and then throws for the first should give one end call with true for it, and the second should still be imported. A handler that keeps the first callback, throws, and calls the kept callback during the second entry should leave the second entry with its own house data. An end handler that throws for the first entry should be called once for each entry and Import should return. A last case can override Import, call ImportItemOver without any step and check that the end handler runs and the semaphore is released.

@@ -3,8 +3,10 @@
  * Import then walks the selected entries one at a time: it downloads each detail page, turns it
  * into HouseData through the subclass's GetCurrentHouseData, and hands it to the shared save
  * handler on the UI control's thread. A semaphore with a limit of one keeps a single entry in
- * flight. Import takes it before each step, and ImportItemOver gives it back when the save handler
- * calls back or the step fails.
+ * flight. Import takes it before each entry, and the entry gives it back when it ends: when the
+ * save handler calls back or the import of the entry fails, whichever comes first. Each entry ends
+ * once. A second or late report about it changes nothing, neither for that entry nor for the one
+ * in flight by then.
  */
 using HouseClient.WebInfoExtracter;
 using System;
@@ -27,12 +29,17 @@
 
         public System.Action<ImportDataItem> ImportItemDataBeginHandler;
 
+        /// <summary>
+        /// Called once for each entry Import takes up, with false when the entry failed. An
+        /// exception thrown here is logged and does not stop the import.
+        /// </summary>
         public System.Action<bool, ImportDataItem> ImportItemDataEndHandler;
 
         /// <summary>
         /// Static, so every importer shares one save handler and one UI control. Both must be set
         /// before Import reaches its first entry. The handler receives the house data, the website
-        /// key and a callback to report completion.
+        /// key and a callback to report completion. The callback belongs to the entry it was handed
+        /// out for: only its first call counts, and a call after the entry has failed is ignored.
         /// </summary>
         public static Action<HouseData, string, System.Action<HouseData>> DownloadImgAndSaveDBHandler;
 
@@ -84,6 +91,14 @@
         /// Starts at zero with a limit of one, so nothing passes until Import releases it.
         /// </summary>
         protected Semaphore _semaphore = new Semaphore(0, 1);
+
+        /// <summary>
+        /// The entry Import took up last. It stays set after that entry has ended, so that a report
+        /// arriving then is recognised as late. It is null as long as the Import of this class has
+        /// taken up no entry, which is always so for a subclass that runs its own loop.
+        /// </summary>
+        private volatile ImportStep _currentStep;
+
         public WebInfoImportBase(string key, List<HouseDataSubType> subTypeList)
         {
             this.WebsiteKey = key;
@@ -99,8 +114,8 @@
 
         public virtual void Import()
         {
-            // Gives the first WaitOne a count to take. Every later pass waits until ImportItemOver
-            // releases again.
+            // Gives the first WaitOne a count to take. Every later pass waits until the entry
+            // before it has ended, which releases again.
             _semaphore.Release(1);
             while (true)
             {
@@ -108,6 +123,9 @@
                 // TryImportNext moves the cursor, so CurrImportItem below refers to the new entry.
                 if (this.ImportData.TryImportNext())
                 {
+                    // Made before the try, so that the catch ends this entry and no other.
+                    ImportStep step = new ImportStep(this, this.ImportData.CurrImportItem);
+                    _currentStep = step;
                     try
                     {
                         ImportItemDataBeginHandler(ImportData.CurrImportItem);
@@ -157,17 +175,19 @@
                         houseData.Filter();
                         houseData.PostItem = GetHousePostItem(houseData);
                         // Control.Invoke runs the save handler on the UI thread and blocks this
-                        // thread until it returns. The loop then waits at WaitOne until
-                        // ImportItemOver is called through the passed callback.
-                        DownloadImgAndSaveDBHandlerControl.Invoke(DownloadImgAndSaveDBHandler, houseData, WebsiteKey, new System.Action<HouseData>(ImportItemOver));
+                        // thread until it returns. The loop then waits at WaitOne until the passed
+                        // callback ends this entry. The callback is tied to the step, so a call
+                        // that comes after a failure cannot end a later entry.
+                        DownloadImgAndSaveDBHandlerControl.Invoke(DownloadImgAndSaveDBHandler, houseData, WebsiteKey, new System.Action<HouseData>(step.Over));
                     }
                     catch (Exception e)
                     {
                         RemindLogManager.Error("Import error", e);
-                        // A failed entry still ends through ImportItemOver with null. This reports
-                        // the failure and frees the semaphore, so the loop goes on to the next
-                        // entry.
-                        ImportItemOver(null);
+                        // A failed entry ends with null. This reports the failure and frees the
+                        // semaphore, so the loop goes on to the next entry. When the save handler
+                        // called back before it threw, the entry has already ended and keeps the
+                        // result reported first.
+                        step.Over(null);
                     }
                 }
                 else
@@ -197,13 +217,83 @@
             return HouseIdHelper.GetHouseIdFromSourceUrl(WebsiteKey, houseData.CurrentUrl);
         }
 
+        /// <summary>
+        /// Ends the entry Import took up last, with null for a failure. Does nothing when that
+        /// entry has already ended.
+        /// </summary>
         public void ImportItemOver(HouseData houseData)
         {
-            // Null marks a failed entry, and the end handler then receives false.
-            this.ImportData.CurrImportItem.HouseData = houseData;
-            ImportItemDataEndHandler(houseData != null, this.ImportData.CurrImportItem);
-            _semaphore.Release();
-        }
+            ImportStep step = _currentStep;
+            if (step == null)
+            {
+                // A subclass with its own Import loop makes no step. Its entries end here
+                // directly, and that loop has to see to it that each of them ends once.
+                EndItem(this.ImportData.CurrImportItem, houseData);
+                return;
+            }
+            step.Over(houseData);
+        }
+
+        /// <summary>
+        /// Stores the result, tells the end handler and lets the loop go on.
+        /// </summary>
+        private void EndItem(ImportDataItem item, HouseData houseData)
+        {
+            try
+            {
+                // Null marks a failed entry, and the end handler then receives false.
+                item.HouseData = houseData;
+                ImportItemDataEndHandler(houseData != null, item);
+            }
+            catch (Exception e)
+            {
+                // The entry has ended whatever the handler makes of it. Thrown on from here, the
+                // exception would leave Import on the failure path.
+                RemindLogManager.Error("Import end handler error", e);
+            }
+            finally
+            {
+                // Without this the loop would wait at WaitOne forever.
+                _semaphore.Release();
+            }
+        }
+
+        #region ImportStep
+
+        /// <summary>
+        /// One entry taken up by Import. It can be ended from several sides: by the save callback,
+        /// by the catch in Import and by ImportItemOver, on the UI thread or on the import thread.
+        /// The first of them decides the result and the others are ignored.
+        /// </summary>
+        private class ImportStep
+        {
+            private readonly WebInfoImportBase _import;
+            private readonly ImportDataItem _item;
+
+            /// <summary>
+            /// Zero while the entry is in flight, one as soon as it has ended.
+            /// </summary>
+            private int _ended;
+
+            public ImportStep(WebInfoImportBase import, ImportDataItem item)
+            {
+                this._import = import;
+                this._item = item;
+            }
+
+            public void Over(HouseData houseData)
+            {
+                // Exchange lets only one caller through, even when the callback and the catch
+                // arrive at the same moment on different threads.
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return;
+                }
+                _import.EndItem(_item, houseData);
+            }
+        }
+
+        #endregion
 
         #region HousePostItem
 
